The rule for which criteria belong to an owner is written out twice, once for the per-owner listing and once for the per-owner name count, so the two can drift apart. The name count also builds a whole list only to read its size, the lookup by id goes through a needless local variable, and Update buries its simple find-and-copy flow under a long run of assignments. State the ownership rule once and make each of these operations short enough to read at a glance. Results, signatures and the set of fields that Update carries over must stay as they are.

The ownership test, jsc.OwnerID == ownerId, appears in two queries. The per-owner listing filters dataset by it and returns the matches as a list. The name count repeats it as the first of three conditions in one long lambda. Both are meant to speak about the same set of records, but nothing in the code says so; a reader has to compare the two lambdas to find out.

That matters because the name count is only meaningful relative to the listing. If the idea of ownership ever changes, say to leave out some kind of record, a maintainer who adjusts one query and misses the other gets a count that disagrees with what the owner sees. Nothing is wrong with the results today. The weakness is that the agreement rests on two copies being kept alike by hand.

The name count has a second awkwardness. It calls ToList on the filtered records, stores the list in userCriteria, and then returns userCriteria.Count. The list is never used for anything else. LINQ already has a Count overload that takes a predicate, so the intermediate collection and its variable only add reading and an allocation.

I want one private method, OwnedBy, that takes an owner id and returns the filtered records as an IEnumerable. The listing becomes that call followed by ToList, and the name count becomes that call followed by Count with the two remaining conditions. I considered having the count start from the listing method itself, which would also share the rule, but that would keep building a list just to count it.

Returning IEnumerable makes the helper lazy, so I check that this cannot leak out. The listing still ends in ToList, so it hands back a fresh list as it does now. Count runs through the sequence before it returns. Neither public method therefore gives a caller a query that would be evaluated later against a changed dataset.

Take the situation the existing comment describes: owner 7 has two criteria named Daily with ids 3 and 5, and suppose owner 8 also has one named Daily with id 9. Checking Daily for owner 7 with current id 3 filters today to a list holding only id 5, and the result is 1. With the shared filter, ids 3 and 5 pass the ownership test, id 9 drops out, and the Count predicate then rejects id 3 because it is the current record. The result is again 1.

The order of the tests is also kept: ownership first, then the name, then the id. The name comparison remains the plain == on SearchCriteriaName, so it stays case-sensitive and a null nameToCheck still matches records whose name is null. With a current id that belongs to no record, both forms count ids 3 and 5 and give 2. An owner without records still gets an empty list and a count of 0.

Update has a different problem, one of mixed levels. It looks up the stored record and then spells out fifteen assignments in the same body, so its two steps are hard to see. Its comment has to cover two unrelated points as well: that the record must exist, and which fields are deliberately left alone. I move the assignments into a private static method, CopyEditableFields, and take the note about OwnerID and the id along with them, since that note explains the list of fields and not the lookup.

A reflective copy over all properties would be shorter still, but it is the wrong trade here. The omission of OwnerID and JobSearchCriteriaID is a decision, and an explicit list keeps it visible and checked by the compiler. Putting the copied instance into dataset in place of the stored one would also avoid the list, but it would change which object is held and would let the owner change. So the fifteen assignments stay explicit and in the same order, only with source and target as their two sides.

For example, suppose the stored record has id 3, OwnerID 7 and the name Daily, and Update receives an instance with id 3, OwnerID 8 and the name Weekly. Today the stored instance ends up named Weekly and still owned by 7, because OwnerID is never assigned. Afterwards the same instance goes to the helper as target, SearchCriteriaName becomes Weekly, and OwnerID is still untouched. UpdateTime continues to come from the argument.

The missing-record case deserves care because it is easy to change by accident. Get returns null when no id matches, and the first assignment on target then throws a NullReferenceException. After the move, null is passed into the helper and its first assignment throws the same exception type, before any field is written. I leave that as it is, and the comment about needing a stored record stays beside the lookup. Only the stack trace gains a frame.

Get itself needs just a small tidy-up. It assigns the result of FirstOrDefault to a local and returns that local on the next statement, so I return the expression directly. The first match or null comes back exactly as before, and the existing comment remains accurate. The header comment should also mention where the shared filter and the field list now sit, so that someone adding a field to the model knows where to look.

Tests should pin the behaviour that could slip during such a move. One should update a record with a different value in each of the fifteen fields and confirm that all of them arrive while OwnerID does not change, which would catch a dropped or swapped assignment. Another should use two owners sharing a criteria name and assert both the listing and the count, including the exclusion of the current id. An update with an unknown id should still throw. No public signature changes, so callers should need no adjustment.

@@ -2,7 +2,8 @@
  * Keeps job search criteria in the inherited dataset and offers create, update, delete, lookup by
  * id, a per-owner listing and a per-owner name count. Update and Delete both find the stored
  * record through Get by JobSearchCriteriaID, so they act on the instance held in dataset rather
- * than on the argument passed in.
+ * than on the argument passed in. The owner filter shared by the listing and the name count, and
+ * the list of fields that Update copies, each sit in one private method at the end of the class.
  */
 using System;
 
@@ -42,40 +43,11 @@
         {
 
             // Needs a stored record with this id, since Get returns null when there is none.
-            // OwnerID and the id itself are not copied, so ownership never changes through Update.
             JobSearchCriteria target = Get(toUpdate.JobSearchCriteriaID);
 
 
 
-            target.SearchCriteriaName = toUpdate.SearchCriteriaName;
-
-            target.DistributionGroupID = toUpdate.DistributionGroupID;
-
-            target.MaxSchedule = toUpdate.MaxSchedule;
-
-            target.ReportTypeID = toUpdate.ReportTypeID;
-
-            target.ScheduleIsValid = toUpdate.ScheduleIsValid;
-
-            target.SearchCriteriaJson = toUpdate.SearchCriteriaJson;
-
-            target.SecurityToken = toUpdate.SecurityToken;
-
-            target.UpdateTime = toUpdate.UpdateTime;
-
-            target.UserRegion = toUpdate.UserRegion;
-
-            target.VariableCount = toUpdate.VariableCount;
-
-            target.VariableCount1 = toUpdate.VariableCount1;
-
-            target.VariableCount2 = toUpdate.VariableCount2;
-
-            target.VariableCount3 = toUpdate.VariableCount3;
-
-            target.VariableCount4 = toUpdate.VariableCount4;
-
-            target.VariableCount5 = toUpdate.VariableCount5;
+            CopyEditableFields(toUpdate, target);
 
         }
 
@@ -96,9 +68,7 @@
         {
 
             // Returns the first record with this id, or null when there is no match.
-            JobSearchCriteria jobSearchCriteria = dataset.FirstOrDefault(jsc => jsc.JobSearchCriteriaID == id);
-
-            return jobSearchCriteria;
+            return dataset.FirstOrDefault(jsc => jsc.JobSearchCriteriaID == id);
 
         }
 
@@ -108,7 +78,7 @@
 
         {
 
-            return dataset.Where(jsc => jsc.OwnerID == ownerId).ToList();
+            return OwnedBy(ownerId).ToList();
 
         }
 
@@ -121,9 +91,58 @@
             // The record with currentSearchcriteriaId is left out so that a record keeping its own
             // name is not counted. For example, if owner 7 has two criteria named Daily with ids 3
             // and 5, checking Daily for id 3 returns 1.
-            List<JobSearchCriteria> userCriteria = dataset.Where(jsc => jsc.OwnerID == ownerId && jsc.SearchCriteriaName == nameToCheck && jsc.JobSearchCriteriaID != currentSearchcriteriaId).ToList();
+            return OwnedBy(ownerId).Count(jsc => jsc.SearchCriteriaName == nameToCheck && jsc.JobSearchCriteriaID != currentSearchcriteriaId);
 
-            return userCriteria.Count;
+        }
+
+
+
+        // The one place that decides which records belong to an owner.
+        private IEnumerable<JobSearchCriteria> OwnedBy(int ownerId)
+
+        {
+
+            return dataset.Where(jsc => jsc.OwnerID == ownerId);
+
+        }
+
+
+
+        // OwnerID and JobSearchCriteriaID are left out on purpose, so ownership never changes
+        // through Update.
+        private static void CopyEditableFields(JobSearchCriteria source, JobSearchCriteria target)
+
+        {
+
+            target.SearchCriteriaName = source.SearchCriteriaName;
+
+            target.DistributionGroupID = source.DistributionGroupID;
+
+            target.MaxSchedule = source.MaxSchedule;
+
+            target.ReportTypeID = source.ReportTypeID;
+
+            target.ScheduleIsValid = source.ScheduleIsValid;
+
+            target.SearchCriteriaJson = source.SearchCriteriaJson;
+
+            target.SecurityToken = source.SecurityToken;
+
+            target.UpdateTime = source.UpdateTime;
+
+            target.UserRegion = source.UserRegion;
+
+            target.VariableCount = source.VariableCount;
+
+            target.VariableCount1 = source.VariableCount1;
+
+            target.VariableCount2 = source.VariableCount2;
+
+            target.VariableCount3 = source.VariableCount3;
+
+            target.VariableCount4 = source.VariableCount4;
+
+            target.VariableCount5 = source.VariableCount5;
 
         }
 
